A splash screen's expiry date can be set but never removed. SetExpiryDate only takes a real date. Once a screen has an expiry, the only way to keep it showing is to push the date far into the future. Passing DateTime.MinValue, the natural "no date" value, fails against SQL Server today: the SQL branch logs an error and returns false. We want a supported way to clear the expiry so the screen stops expiring. It has to work the same way for networked clients and for direct SQL access, and it must not change the existing socket message.

SetExpiryDate has two branches, like every other public method in this DAO except the typed SplashScreenGet overload, which only forwards to the array overload. A networked client that is not the server builds the message "<r C='ss.sed' o='id,ticks' />". It sends that through VSocketRef.SocketSend and treats a reply of exactly "1" as success. Everywhere else, the method runs "UPDATE SplashScreens SET edate = @edate WHERE id = @id". It binds iExpiryDate to a SqlDbType.DateTime parameter and returns true whenever ExecuteNonQuery does not throw. Nothing in either branch can write a NULL into edate. So the DAO can move an expiry date around but cannot take one away.

The obvious value a caller would reach for to mean "no expiry" is DateTime.MinValue. Today it is worse than unsupported. SqlDbType.DateTime only covers years from 1753 onward, so binding 0001-01-01 makes ExecuteNonQuery throw an SqlDateTime overflow. The catch block stores that in ioErr and writes it through LogDAO.Write under "FormDAO.SetExpiryDate". The method then returns false. A caller trying SetExpiryDate(5, DateTime.MinValue, out err) gets an error and a log entry, and the row is untouched.

The first design I consider is a new socket command, something like a dedicated clear message, with its own SQL statement. I reject it. The networked client talks to a server that probably dispatches on the C attribute. A new code would need matching support there, and an older server would not understand it. The same goes for changing the shape of the o attribute for ss.sed, for example adding a third value or an empty ticks field. The message format is something the server rests on, so it stays exactly as it is.

What the existing message already carries is enough. The date travels as iExpiryDate.Ticks, and DateTime.MinValue.Ticks is 0. A clear request from a client therefore goes out as o='5,0', which is a perfectly well-formed ss.sed message today. On the server side, the handler probably rebuilds the date from the ticks and calls this same SetExpiryDate in its SQL branch. That is the pattern the other commands suggest, but it still has to be checked against the server's dispatcher. If that holds, the server gets DateTime.MinValue back. All that is needed is for the SQL branch to understand MinValue as "clear", and both modes then gain the feature through one code path.

So the core of the change sits in the SQL branch where @edate gets its value. If iExpiryDate equals DateTime.MinValue, the parameter's value becomes DBNull.Value. Otherwise it stays iExpiryDate, exactly as now. The statement text, the parameter type and the @id binding do not change. DateTime equality compares ticks and ignores Kind, so MinValue constructed with any DateTimeKind is treated as the clear marker. That matches what the wire sees, because the Kind is not sent anyway.

I also want callers to be able to say what they mean rather than remember a sentinel. I add a small public method, ClearExpiryDate(int iSplashScreenId, out Exception ioErr). It simply returns SetExpiryDate(iSplashScreenId, DateTime.MinValue, out ioErr). Because it forwards, it inherits both branches unchanged and the same success rules. In SQL mode it returns true when the UPDATE runs without an exception, even if no row has that id. In client mode it returns true only when the reply is exactly "1". I deliberately do not give it its own socket message or SQL text. Two routes to the same row update would be two places to keep in step.

I consider adding a second SetExpiryDate overload taking a nullable DateTime, which would be the most idiomatic C# shape. I hold back for two reasons. The DAO is reached partly through name-based plumbing; GenericWebApi.GetCaller is used for the list query. Adding an overload to a method name that has never had one risks ambiguity in anything that probably looks methods up by name. A distinct name avoids that. Also, a nullable overload would still have to collapse to MinValue to go over the socket, so it would add no capability.

The comments need to follow the behaviour. The summary on SetExpiryDate has to say that DateTime.MinValue clears the expiry by storing NULL. Its claim about SQL-mode success is still true and stays. The comment beside the network send, which explains that the date travels as ticks, gains a sentence noting that MinValue goes out as 0 and is how a client asks for the clear. The comment about the ignored affected-row count remains accurate as it stands. The new method gets its own summary describing the forwarding.

Concrete values make the difference clear. In SQL mode today, SetExpiryDate(5, DateTime.MinValue, out err) throws inside the try because the SqlDateTime is out of range. The result is err set, an error logged, false returned and edate untouched. After the change the same call executes "UPDATE SplashScreens SET edate = NULL WHERE id = 5", leaves err null, and returns true. A normal call such as SetExpiryDate(5, new DateTime(2025, 6, 30), out err) binds the same date and behaves identically before and after.

In client mode the message bytes for MinValue are the same before and after: o='5,0'. Only the server's handling changes. Previously the server's SQL branch would have failed and presumably answered something other than "1", so the client returned false. Once the server runs the new code it clears the column and, assuming it reports success as "1", the client returns true. A client paired with an older server still gets false, which is an honest answer rather than a silent partial success.

There is an edge case I leave alone on purpose. Dates that are not MinValue but still fall before 1753 keep failing exactly as today, with an error in ioErr and a log entry. Turning those into clears would make an ordinary mistake wipe data silently. Only the exact MinValue sentinel is special. I also need to confirm that the edate column in SplashScreens allows NULL. If it does not, the clear will surface as a caught SQL error through ioErr, consistent with the method's existing error handling, and the schema would need a follow-up. The SELECT * in SplashScreenGetById will then hand a NULL edate to the SplashScreen reader constructor. That constructor probably already copes with rows that never had an expiry, but it is worth checking.

Nothing else in the class changes. SplashScreenSave, SplashScreenGetById, both SplashScreenGet overloads and SplashScreenUpdateStatus keep their texts, parameters and log names. The only behaviour a caller can notice is that MinValue now succeeds and clears instead of failing, plus the new ClearExpiryDate entry point.

A test against a real database should pin down four things. Setting a date and then calling ClearExpiryDate leaves edate NULL, returns true and leaves ioErr null. Calling SetExpiryDate with DateTime.MinValue has the same effect. A date such as 1700-01-01 still returns false with ioErr set. An ordinary date is still written unchanged. On the client side, a test with a stubbed socket should assert that ClearExpiryDate sends exactly "<r C='ss.sed' o='5,0' />" for id 5, and that a reply of "1" yields true while any other reply yields false.

@@ -267,9 +267,10 @@
             return vSplashScreenList;
         }
         /// <summary>
-        /// Sets a splash screen's expiry date. In SQL mode it returns true whenever the UPDATE
-        /// executes without an exception, even if no row has that id. In client mode it returns
-        /// true only when the server replies exactly "1".
+        /// Sets a splash screen's expiry date. Passing DateTime.MinValue clears the expiry instead:
+        /// edate is stored as NULL so the splash screen no longer expires. In SQL mode it returns
+        /// true whenever the UPDATE executes without an exception, even if no row has that id. In
+        /// client mode it returns true only when the server replies exactly "1".
         /// </summary>
         public static bool SetExpiryDate(int iSplashScreenId, DateTime iExpiryDate, out Exception ioErr)
         {
@@ -278,7 +279,8 @@
             if (AppSettings.IsNetwork && !AppSettings.IsServer)
             {
                 // The date travels as DateTime.Ticks, which keeps full precision in one integer;
-                // the DateTime Kind is not sent.
+                // the DateTime Kind is not sent. DateTime.MinValue goes out as 0 ticks, which is how
+                // a client asks the server to clear the expiry date.
                 String vSend = "<r C='ss.sed' o='" + iSplashScreenId.ToString() + "," + iExpiryDate.Ticks.ToString() + "' />";
                 SocketException vSocketEx = null;
                 string vResponse = VSocketRef.SocketSend(vSend.ToString(), ref ioErr, ref vSocketEx);
@@ -294,7 +296,10 @@
                 SqlCommand vSqlCommand = new SqlCommand("UPDATE SplashScreens SET edate = @edate WHERE id = @id", vSqlConnection);
                 vSqlCommand.CommandType = CommandType.Text;
                 vSqlCommand.Parameters.Add("@edate", SqlDbType.DateTime);
-                vSqlCommand.Parameters["@edate"].Value = iExpiryDate;
+                // DateTime.MinValue is the clear marker and is stored as NULL, so the splash screen
+                // no longer expires. Any other date is written as given.
+                if (iExpiryDate == DateTime.MinValue) vSqlCommand.Parameters["@edate"].Value = DBNull.Value;
+                else vSqlCommand.Parameters["@edate"].Value = iExpiryDate;
                 vSqlCommand.Parameters.Add("@id", SqlDbType.Int);
                 vSqlCommand.Parameters["@id"].Value = iSplashScreenId;
                 try
@@ -320,6 +325,15 @@
                 }
             }
             return vSuccess;
+        }
+        /// <summary>
+        /// Removes a splash screen's expiry date so it no longer expires. This is SetExpiryDate
+        /// called with DateTime.MinValue, so it goes through the same client and SQL branches and
+        /// reports success on the same terms.
+        /// </summary>
+        public static bool ClearExpiryDate(int iSplashScreenId, out Exception ioErr)
+        {
+            return SetExpiryDate(iSplashScreenId, DateTime.MinValue, out ioErr);
         }
         /// <summary>
         /// Changes a splash screen's status, matching both id and org_id exactly. Unlike GetById,
